Deleting a project input by its key alone removes the stored row but leaves no tombstone, while deleting the same row through its collection queues one. Anything that relies on tombstones to learn which inputs have gone therefore misses every delete by key. Callers of the static Delete should be able to ask for a tombstone, with or without choosing the SQL access type. The row's removal and its tombstone must succeed or fail together. Existing Delete calls must keep behaving as they do now, leaving no tombstone, and deletes through a collection must still queue exactly one.

MarkAsDeleted is the only place that produces a tombstone today, and it does so only under one condition: GetCollection has to return something. When it does, the method asks that collection for its tombstone collection, adds an entry and fills in DeletedDate, DeletedPK and Id. When the row stands alone, the condition fails and the method goes on to the base call without recording anything.

The two static Delete helpers always fall into that second case. Each builds a fresh ProjectInputs, assigns the key, calls AcceptChanges so the entity counts as an existing row, then marks it deleted and saves it. Nothing ever puts that entity into a collection, so the tombstone branch cannot run. The helpers are convenient precisely because they avoid loading anything, but the price is a silent deletion.

Take the key 11111111-1111-1111-1111-111111111111. Deleted through a loaded collection, it queues a tombstone whose DeletedPK is that value. Passed to Delete, the stored row goes and no tombstone object is ever created. With the new option switched on, the same key gives one tombstone with that DeletedPK, the current time and a new Id, saved alongside the removal. With the option off, the call goes straight to the existing helper and gives what it gives today.

I want this to be opt-in. Making the existing helpers always write a tombstone would be shorter, but it would change what every current caller gets, and some of them may delete by key on purpose to avoid a record, for instance when applying a deletion that is already known elsewhere. A boolean argument on further overloads keeps the two existing signatures and their results intact. The access type enum and a bool do not convert into each other implicitly, so the new two-argument form cannot capture an existing call.

Another route is to put the throwaway entity into a throwaway ProjectInputsCollection and let MarkAsDeleted do its usual work. That leans on how the collection saves its tombstones and in what order, which is something I would have to check, and it builds two collections to delete one row. Creating a single tombstone entity and saving it directly is plainer. The type can certainly be constructed without arguments, since the collection's AddNew already has to do so.

I also consider having MarkAsDeleted itself deal with lone rows. It has nowhere to queue the tombstone, though, and writing to the database from a method that only marks state would be a surprise. The proxy code in the program calls MarkAsDeleted on an entity as well, so a hidden write there would reach callers who never ask for it. The decision belongs in the Delete helpers, where a save happens anyway.

The three assignments that describe a tombstone should exist once. I move them into a private FillTombstone method, which MarkAsDeleted calls with the entry it gets from AddNew. The standalone path uses a CreateTombstone method that constructs the entity and then calls the same filler. Both paths then record the same facts, and the collection path keeps its order: the entry is filled first and the base MarkAsDeleted runs afterwards.

That order matters on the standalone path too. The tombstone reads InputGUID from the row, and I do not want to depend on what a property returns once an entity is marked as deleted. So the tombstone is created right after the entity is prepared and before MarkAsDeleted is called. Because the entity still has no collection, MarkAsDeleted queues nothing of its own, and the outcome is exactly one tombstone rather than two.

Removing the row and writing the tombstone are two saves, and a failure between them would be worse than the present gap: either a row vanishes unrecorded although a record was requested, or a tombstone claims a deletion that did not happen. I wrap both in an esTransactionScope, which comes from the EntitySpaces.Interfaces namespace the file already imports, and call Complete only after the second save. If either save throws, the scope is disposed without completing and both are rolled back. A caller that already has a scope open simply has this work join it.

A transaction only helps if both saves go to the same database. The equipment property already copies es.Connection.Name from the row to the entity it loads, so CreateTombstone does the same for the tombstone. For the static helpers both would probably land on the default connection anyway, but copying the name makes the requirement explicit.

The access type needs care. The overload that accepts one passes it to both saves, because it would be odd to honour it for the row and ignore it for the tombstone. The consequence is that a caller who chooses stored procedures needs an insert procedure for the tombstone table as well as a delete procedure for the inputs. That probably exists already, but it should be confirmed, and the comment on the overload says that the type applies to both.

With two more helpers, the three lines that prepare an entity for deletion by key would appear four times. I gather them in a private CreateForDelete, and the existing explanation of why AcceptChanges is needed moves there with them. The two current helpers then call it and otherwise carry on with the same MarkAsDeleted and Save. Their comments should now say openly that no tombstone is left, since that is what a reader is most likely to get wrong. The header and the MarkAsDeleted summary need the same honesty about lone rows.

One edge remains: a key that matches no stored row. The helpers do not look the row up first, and I keep it that way because avoiding the load is their point. If the data layer throws when the delete affects nothing, the row's save comes first, so the tombstone is never written. If it stays quiet, a tombstone is written for a key that was already gone, which is probably harmless to a reader of tombstones, but the comment mentions that the key is not checked.

Tests should pin down both sides. Deleting by key with the option on should remove the row and leave one tombstone with the matching DeletedPK, with and without an explicit access type; with it off, or through the two older signatures, the tombstone table should stay unchanged. A forced failure of the tombstone save should leave the row in place. Finally, marking a row deleted inside a collection should still queue a single entry with all three values set, since that path now goes through the shared filler.

@@ -1,7 +1,8 @@
 /*
  * ProjectInputs rows that leave a tombstone when deleted and link lazily to their ProjectEquipment
  * through FKEquip. MarkAsDeleted records each deletion in the owning collection's tombstone
- * collection, and the static Delete helpers remove a row by its key alone. The equipment reference
+ * collection. The static Delete helpers remove a row by its key alone; such a row has no owning
+ * collection, so they leave a tombstone only when the caller asks for one. The equipment reference
  * stays in step with FKEquip through the property setter and ApplyPreSaveKeys.
  */
 using System; 
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// A tombstone holding the current time, this row's InputGUID and a fresh Id is queued only
 		/// when the row belongs to a collection. It goes into that collection's tombstone
-		/// collection.
+		/// collection. A row that stands alone is marked without a tombstone; to delete such a row
+		/// and record it, use a static Delete overload that takes leaveTombstone.
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
@@ -36,10 +38,7 @@
 			
 			if(coll != null)
 			{
-				ProjectInputsTombstones newTombstone = coll.GetTombstonesCollection().AddNew();
-				newTombstone.DeletedDate = System.DateTime.Now;
-				newTombstone.DeletedPK = this.InputGUID;
-				newTombstone.Id = Guid.NewGuid();
+				this.FillTombstone(coll.GetTombstonesCollection().AddNew());
 			}
 
 			base.MarkAsDeleted();
@@ -67,30 +66,113 @@
 		
 		
 		/// <summary>
+		/// Deletes the stored row with this key without loading it first. No tombstone is left,
+		/// because the row belongs to no collection.
+		/// </summary>
+		public static void Delete(System.Guid inputGUID)
+		{
+			ProjectInputs entity = CreateForDelete(inputGUID);
+			entity.MarkAsDeleted(); 
+			entity.Save();			
+		}
+		
+		/// <summary>
+		/// Deletes the stored row with this key through the given access type. Like the overload
+		/// that takes only the key, it leaves no tombstone.
+		/// </summary>
+		public static void Delete(System.Guid inputGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+		{
+			ProjectInputs entity = CreateForDelete(inputGUID);
+			entity.MarkAsDeleted(); 
+			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes the stored row with this key and, when leaveTombstone is true, saves a tombstone
+		/// for it in the same transaction. The key is not checked against the stored rows first.
+		/// </summary>
+		public static void Delete(System.Guid inputGUID, bool leaveTombstone)
+		{
+			if(!leaveTombstone)
+			{
+				Delete(inputGUID);
+				return;
+			}
+
+			ProjectInputs entity = CreateForDelete(inputGUID);
+			ProjectInputsTombstones tombstone = entity.CreateTombstone();
+			entity.MarkAsDeleted();
+
+			using(esTransactionScope scope = new esTransactionScope())
+			{
+				entity.Save();
+				tombstone.Save();
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// As the overload without an access type. The given access type applies both to deleting
+		/// the row and to saving its tombstone.
+		/// </summary>
+		public static void Delete(System.Guid inputGUID, bool leaveTombstone, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+		{
+			if(!leaveTombstone)
+			{
+				Delete(inputGUID, sqlAccessType);
+				return;
+			}
+
+			ProjectInputs entity = CreateForDelete(inputGUID);
+			ProjectInputsTombstones tombstone = entity.CreateTombstone();
+			entity.MarkAsDeleted();
+
+			using(esTransactionScope scope = new esTransactionScope())
+			{
+				entity.Save(sqlAccessType);
+				tombstone.Save(sqlAccessType);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
 		/// AcceptChanges makes the new entity count as an existing, unchanged row. MarkAsDeleted
 		/// followed by Save then deletes the stored row with that key without loading it first.
 		/// </summary>
-		public static void Delete(System.Guid inputGUID)
+		private static ProjectInputs CreateForDelete(System.Guid inputGUID)
 		{
 			ProjectInputs entity = new ProjectInputs();
 			entity.InputGUID = inputGUID;
 			entity.AcceptChanges();
-			entity.MarkAsDeleted(); 
-			entity.Save();			
-		}
-		
-		public static void Delete(System.Guid inputGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
-		{
-			ProjectInputs entity = new ProjectInputs();
-			entity.InputGUID = inputGUID;
-			entity.AcceptChanges();
-			entity.MarkAsDeleted(); 
-			entity.Save(sqlAccessType);
+			return entity;
 		}
 		
 		#endregion
 		
 		#region Non-Static Class Methods
+
+		/// <summary>
+		/// Records the deletion of this row in the given tombstone. Call it before the row is
+		/// marked as deleted, while InputGUID can still be read.
+		/// </summary>
+		private void FillTombstone(ProjectInputsTombstones tombstone)
+		{
+			tombstone.DeletedDate = System.DateTime.Now;
+			tombstone.DeletedPK = this.InputGUID;
+			tombstone.Id = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Builds a tombstone for a row that has no collection to queue it in. It uses this row's
+		/// connection, so both can be saved in one transaction. The caller has to save it.
+		/// </summary>
+		private ProjectInputsTombstones CreateTombstone()
+		{
+			ProjectInputsTombstones tombstone = new ProjectInputsTombstones();
+			tombstone.es.Connection.Name = this.es.Connection.Name;
+			this.FillTombstone(tombstone);
+			return tombstone;
+		}
 		
 		[System.Xml.Serialization.XmlIgnore]
 		public ProjectEquipment UpToProjectEquipmentByFKEquip
